The settings screen cannot put the player's options back to their starting state. Sound, music and sensitivity each have a default, but it exists only as a literal inside each getter. The PlayerPrefs key strings are also repeated between each getter and its setter. A "restore defaults" action today would have to copy those values and keys and reach into PlayerPrefs itself.

The settings class should offer one way to restore all three options to their defaults, clearing the saved values. Listeners should be told about a music change only when music actually changes. Callers should also be able to ask whether the options are already at their defaults, for example to disable the button.

Each of the three options follows the same pattern. A private field starts at -1 to mean "not loaded yet". On the first read, the getter sets the field to a default and overwrites it with the saved value if PlayerPrefs has the key. The setter stores the field and writes it straight back. The defaults are written inline: `m_isSound = 1`, `m_isMusic = 1` and `m_sensitivity = 1.0f`. The keys "IsSound", "IsMusic" and "Sensitivity" each appear three times, twice in the getter and once in the setter.

That inline style is why restoring defaults is awkward. A settings screen wanting a reset would have to write true, true and 1.0f through the setters, repeating knowledge that belongs here. Once anyone changes a default in a getter, the two copies drift apart.

Writing defaults through the setters also has the wrong meaning. It leaves explicit saved values in PlayerPrefs that merely match today's defaults. A player who "restored defaults" would then be pinned to those values even if a later build picks different ones.

The cleaner meaning of a reset is "forget what was saved". I want to delete the three keys and put each cache field back to -1. The next read then runs the existing lazy path, finds no key, and lands on the default. This reuses the loading logic instead of adding a second way to reach the same state.

So the first step is to name the defaults and the keys once. I add public constants `DefaultSound`, `DefaultMusic` and `DefaultSensitivity`. They are public because a settings screen may reasonably want to show or compare against them. I also add private key constants `SoundKey`, `MusicKey` and `SensitivityKey`. Their string values stay exactly "IsSound", "IsMusic" and "Sensitivity". The stored format must not change, or every existing player would silently lose their settings.

The getters then read `m_isSound = DefaultSound ? 1 : 0;`, the same for music, and `m_sensitivity = DefaultSensitivity;`. All getters and setters use the key constants in their `HasKey`, `GetInt`, `GetFloat`, `SetInt` and `SetFloat` calls. Behaviour for existing callers does not change. With nothing saved, IsSound still returns true, IsMusic still returns true and Sensitivity still returns 1.0. With a saved 0 for "IsSound", IsSound still returns false, and any saved value other than 1 still reads as off. I keep the comment about that rule next to the sound default and reword it to point at the constant. I also mend the sensitivity comment that states "the default is 1.0", so it refers to the constant and cannot go stale.

The reset itself is a static method, `ResetOptions`, placed after the Sensitivity property. I considered resetting each option separately, but the request is a single restore action and three more public methods would only add surface. The method reads `IsMusic` first to capture the current music state; that read also forces a load if nothing was loaded yet. It then calls `PlayerPrefs.DeleteKey` for the three keys and sets the three fields back to -1.

Finally it compares the captured music state with a fresh read of `IsMusic`. If they differ, it raises `NotifyEventTypes.MusicChange` through `NotifyManager.RaiseEvent`, with the same arguments the IsMusic setter already uses. The music listener is probably whatever starts and stops the background track, so it must hear about the change. Music that was already on should not trigger a needless restart.

Sound gets no event, for a reason. The IsMusic setter comment states that only music raises MusicChange, and the audio manager checks `PlayerSetting.IsSound` when it is about to play. Sound will pick up the reset value on its next check without any notification. Sensitivity also has no event today, and the settings screen reads it when it refreshes its label. After calling the reset, that screen will probably need to refresh its labels, but that lives outside this class.

I do not call `PlayerPrefs.Save` in the reset, because the setters do not call it either. Persisting follows whatever the rest of the game already does, and the reset should not be the one place that flushes to disk.

The second piece is a read-only property, `IsOptionsDefault`. It returns true when IsSound equals DefaultSound, IsMusic equals DefaultMusic and Sensitivity equals DefaultSensitivity. It goes through the public getters so it triggers the normal lazy load. The float comparison needs a moment's thought. The settings screen computes sensitivity as `(float)System.Math.Round(PlayerSetting.Sensitivity + step, 1)`. Stepping back onto 1.0 after rounding gives a double of exactly 1.0, which casts to exactly 1.0f, so equality holds in the expected case. A value that was saved by some other route and differs only in the last bit would count as non-default. Offering a reset for that case is harmless.

Take a player who turned music off and set sensitivity to 1.5. Today the only way back is to toggle music on and step sensitivity down five times, and explicit values stay in PlayerPrefs afterwards. With the new code, `IsOptionsDefault` returns false before the reset. `ResetOptions` captures music as off, deletes the three keys and clears the caches. The fresh `IsMusic` read then finds no key and returns true, so MusicChange is raised once. Afterwards Sensitivity reads 1.0, IsSound reads true and `IsOptionsDefault` returns true.

A second case: everything is already at its defaults and nothing was ever saved. The reset deletes keys that do not exist, which PlayerPrefs allows, and music stays on, so no event is raised. There is one edge in the existing sentinel scheme. If a caller had deliberately stored -1 as the sensitivity, the getter would reload on every read; after a reset that key is gone, so the edge disappears rather than gets worse. A test should pin down several things: defaults are returned when no keys exist; a reset after toggling music raises MusicChange exactly once; a reset with music already on raises nothing; the saved keys are absent afterwards; and `IsOptionsDefault` goes from false to true across the reset.

@@ -78,6 +78,19 @@
 
     public static string Version = "1.0";
 
+    /// <summary>
+    /// Values the options take when nothing is saved for them, and the values ResetOptions
+    /// restores.
+    /// </summary>
+    public const bool DefaultSound = true;
+    public const bool DefaultMusic = true;
+    public const float DefaultSensitivity = 1.0f;
+
+    // PlayerPrefs keys of the options; these strings are the stored format and must not change.
+    private const string SoundKey = "IsSound";
+    private const string MusicKey = "IsMusic";
+    private const string SensitivityKey = "Sensitivity";
+
     private static int m_isSound = -1;
     public static bool IsSound 
     {
@@ -85,11 +98,12 @@
         {
             if (m_isSound == -1)
             {
-                // Defaults to on when nothing is saved; any saved value other than 1 reads as off.
-                m_isSound = 1;
-                if (PlayerPrefs.HasKey("IsSound"))
-                {
-                    m_isSound = PlayerPrefs.GetInt("IsSound");
+                // Defaults to DefaultSound when nothing is saved; any saved value other than 1
+                // reads as off.
+                m_isSound = DefaultSound ? 1 : 0;
+                if (PlayerPrefs.HasKey(SoundKey))
+                {
+                    m_isSound = PlayerPrefs.GetInt(SoundKey);
                 }
             }
             return m_isSound == 1;
@@ -97,7 +111,7 @@
         set 
         {
             m_isSound = value == true ? 1 : 0;
-            PlayerPrefs.SetInt("IsSound", m_isSound);
+            PlayerPrefs.SetInt(SoundKey, m_isSound);
         }
     }
 
@@ -108,10 +122,10 @@
         {
             if (m_isMusic == -1)
             {
-                m_isMusic = 1;
-                if (PlayerPrefs.HasKey("IsMusic"))
-                {
-                    m_isMusic = PlayerPrefs.GetInt("IsMusic");
+                m_isMusic = DefaultMusic ? 1 : 0;
+                if (PlayerPrefs.HasKey(MusicKey))
+                {
+                    m_isMusic = PlayerPrefs.GetInt(MusicKey);
                 }
             }
             return m_isMusic == 1;
@@ -119,7 +133,7 @@
         set 
         {
             m_isMusic = value == true ? 1 : 0;
-            PlayerPrefs.SetInt("IsMusic", m_isMusic);
+            PlayerPrefs.SetInt(MusicKey, m_isMusic);
             // Unlike IsSound, changing this setting also raises MusicChange through NotifyManager.
             NotifyManager.RaiseEvent(NotifyEventTypes.MusicChange.ToString(), null);
         }
@@ -131,13 +145,13 @@
         get
         {
             // A value of -1 marks the setting as not loaded; when nothing is saved, the default is
-            // 1.0.
+            // DefaultSensitivity.
             if (m_sensitivity == -1)
             {
-                m_sensitivity = 1.0f;
-                if (PlayerPrefs.HasKey("Sensitivity"))
-                {
-                    m_sensitivity = PlayerPrefs.GetFloat("Sensitivity");
+                m_sensitivity = DefaultSensitivity;
+                if (PlayerPrefs.HasKey(SensitivityKey))
+                {
+                    m_sensitivity = PlayerPrefs.GetFloat(SensitivityKey);
                 }
             }
             return m_sensitivity;
@@ -145,7 +159,43 @@
         set
         {
             m_sensitivity = value;
-            PlayerPrefs.SetFloat("Sensitivity", m_sensitivity);
+            PlayerPrefs.SetFloat(SensitivityKey, m_sensitivity);
+        }
+    }
+
+    /// <summary>
+    /// Restores sound, music and sensitivity to their defaults by deleting the saved values and
+    /// marking the options as not loaded, so the next read falls back to the defaults. Raises
+    /// MusicChange through NotifyManager only when the music setting actually changes.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        bool musicWasOn = IsMusic;
+
+        PlayerPrefs.DeleteKey(SoundKey);
+        PlayerPrefs.DeleteKey(MusicKey);
+        PlayerPrefs.DeleteKey(SensitivityKey);
+
+        m_isSound = -1;
+        m_isMusic = -1;
+        m_sensitivity = -1;
+
+        if (musicWasOn != IsMusic)
+        {
+            NotifyManager.RaiseEvent(NotifyEventTypes.MusicChange.ToString(), null);
+        }
+    }
+
+    /// <summary>
+    /// True when sound, music and sensitivity all hold their default values.
+    /// </summary>
+    public static bool IsOptionsDefault
+    {
+        get
+        {
+            return IsSound == DefaultSound
+                && IsMusic == DefaultMusic
+                && Sensitivity == DefaultSensitivity;
         }
     }
 }
